Users entering a MAC address get no hint that its first byte makes it a multicast or a locally administered address, though a multicast address cannot belong to a board. Let views bind to both facts, kept current as that byte changes, without altering what counts as valid.

The address is held as six separate bytes, and the validity check, by its own comment, examines only Data1 to Data5. Nothing here interprets data0, although its two lowest bits carry meaning of their own: 0x01 marks a group address, and 0x02 marks one assigned locally rather than from a vendor's range. A view that wants to warn about either has to pick the bits out of Data0 itself.

I want two read-only properties computed from data0, IsMulticast and IsLocallyAdministered. The tempting alternative is to make IsValid reject multicast addresses, but the board information code already tests NMac.IsValid, so a stricter answer there would change what happens to addresses it accepts today. Separate properties leave that decision alone and let a view show a hint. They are also two facts rather than one, since a locally administered address is perfectly usable and should not look like an error.

A computed property is only useful to a binding if something announces it. Today the Data0 setter stores the value and raises a notification for "Data0" alone, so a bound hint would go stale. The setter therefore has to raise both new names as well, after data0 is stored so that handlers read the fresh value. No other byte affects the result, so the other setters need nothing. Listeners will see two extra notifications per assignment to Data0, even when the flags do not change; that matches the setter, which already notifies without comparing old and new values.

With Data0 set to 0x01, the present code announces only "Data0"; afterwards IsMulticast is true and IsLocallyAdministered is false. With 0x02 the two answers swap. A test should pin those cases, plus 0x00 giving false for both and 0xFF giving true for both, and check that assigning Data0 raises all three names. A fresh instance has data0 at zero, so both flags start false.

@@ -18,6 +18,24 @@
         private byte data3;
         private byte data4;
         private byte data5;
+
+        /// <summary>
+        /// True when the lowest bit of Data0 is set, which marks a group address (broadcast
+        /// included) that no single device can own. IsValid does not take this into account.
+        /// </summary>
+        public bool IsMulticast
+        {
+            get { return (data0 & 0x01) != 0; }
+        }
+
+        /// <summary>
+        /// True when the second lowest bit of Data0 is set, which marks an address assigned
+        /// locally instead of one from a vendor's range.
+        /// </summary>
+        public bool IsLocallyAdministered
+        {
+            get { return (data0 & 0x02) != 0; }
+        }
 
         /// <summary>
         /// Only Data1 to Data5 are examined: false when all five are 0x00 or all are 0xFF, whatever
@@ -48,6 +66,8 @@
             {
                 data0 = value;
                 RaisePropertyChanged("Data0");
+                RaisePropertyChanged("IsMulticast");
+                RaisePropertyChanged("IsLocallyAdministered");
             }
         }
 
